Clicking a button that carries the accept-dialog behaviour always accepts and closes (or hides) the window, even when fields in that window still show validation errors. A dialog with an invalid entry can therefore come back with DialogResult true, and every caller has to check the data again. I want an opt-in attached setting, off by default, that lets a button accept the dialog only when no element in the window currently has a validation error. When errors remain, the click does nothing and the dialog stays open. Buttons that don't set it must behave exactly as they do today.

Today ControlClick does the same thing on every click. It finds the owner window with Window.GetWindow. If Close is true, which is the default, it sets DialogResult to true and calls Close. Otherwise it calls Hide. Nothing looks at the state of the window's contents. A form whose TextBox binding has failed a ValidationRule still shows the red error template, yet the OK button marked with AcceptDialogOnClick reports acceptance. The behaviour exists to stand in for a code-behind OK handler, and a code-behind handler is where such a check would normally go. A XAML-only dialog therefore has no way to refuse an invalid accept.

I plan to add a second optional attached property, RequireValid, next to Close and registered the same way, with FrameworkPropertyMetadata(false). Because the default is false, existing usage keeps working. The program already calls SetAcceptDialogOnClick(ok, true) and sets nothing else, so that button still accepts unconditionally. In ControlClick, right after the owner is resolved and before either branch runs, I add a check. If GetRequireValid(control) is true and the owner window holds a validation error, the handler returns early. DialogResult is not set, Close and Hide are not called, and the window stays as it is. The check covers both the close path and the hide path, because hiding a window with an invalid entry is just as much an accept.

I considered two other ways to do this. One is to disable the button through a binding to Validation.HasError. That only works for one known element at a time, and it needs converters and MultiBindings in every dialog. The other is to throw or show a message from the behaviour. That would put UI policy into a small helper. Walking the window at click time with VisualTreeHelper and checking Validation.GetHasError on each node is generic and cheap for dialog-sized trees, and it reuses the attached-property pattern the class already has. The walk begins at the Window, which is a Visual, and only descends through VisualTreeHelper.GetChild. Every node it visits is therefore a Visual, so GetChildrenCount is never handed a non-visual object. This needs two new imports, System.Windows.Controls for Validation and System.Windows.Media for VisualTreeHelper. Both types live in the WPF assemblies the file already depends on through Window and DependencyProperty.

There are some edge cases. Content that is not in the visual tree, such as the unselected page of a TabControl, is probably not realised and is not checked. I will accept that and document it in the property comment. A binding with UpdateSourceTrigger LostFocus may not have validated yet when the button is triggered by the Enter key through IsDefault, because focus does not move. In that case the most recent text is not judged. The check reflects the state the user currently sees, which seems right. Validation.GetHasError works on any DependencyObject, so nodes with no bindings simply report false.

Here is one example. A dialog has a TextBox whose binding currently fails its rule, so Validation.HasError is true on that TextBox, and an OK button has AcceptDialogOnClick true. Under the present code, a click sets DialogResult to true and closes the window. With the new code and RequireValid left at false, the result is the same. With RequireValid true, the walk reaches the TextBox, HasValidationError returns true, the handler returns, and ShowDialog keeps running. Once the user fixes the text, the next click sets DialogResult to true and closes as before.

The same button with Close set to false and RequireValid true follows the same pattern. While the error shows, nothing happens. After the error clears, Hide runs and ShowDialog returns false, as the existing comment describes.

A test should check four things. With RequireValid true and a forced validation error on a child element, clicking leaves the window open and DialogResult unset. After the error is cleared, the click closes it with true. With RequireValid unset, the click accepts regardless of errors. Hide mode should be covered with both values of RequireValid as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.XamlUtilities
 {
@@ -15,6 +17,11 @@
         /// Close defaults to true; false hides the window instead, keeping the instance.
         /// </summary>
         public static readonly DependencyProperty CloseProperty = DependencyProperty.RegisterAttached("Close", typeof(bool), typeof(AcceptDialogBehaviour), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// RequireValid defaults to false; true ignores the click while any element in the window's
+        /// visual tree has a validation error. Elements not yet in the visual tree are not checked.
+        /// </summary>
+        public static readonly DependencyProperty RequireValidProperty = DependencyProperty.RegisterAttached("RequireValid", typeof(bool), typeof(AcceptDialogBehaviour), new FrameworkPropertyMetadata(false));
 
         public static void SetAcceptDialogOnClick(DependencyObject dependencyObject, bool acceptDialogOnClick) { dependencyObject.SetValue(AcceptDialogOnClickProperty, acceptDialogOnClick); }
         public static bool GetAcceptDialogOnClick(DependencyObject dependencyObject) { return (bool)dependencyObject.GetValue(AcceptDialogOnClickProperty); }
@@ -44,10 +51,37 @@
         public static void SetClose(DependencyObject dependencyObject, bool close) { dependencyObject.SetValue(CloseProperty, close); }
         public static bool GetClose(DependencyObject dependencyObject) { return (bool)dependencyObject.GetValue(CloseProperty); }
 
+        public static void SetRequireValid(DependencyObject dependencyObject, bool requireValid) { dependencyObject.SetValue(RequireValidProperty, requireValid); }
+        public static bool GetRequireValid(DependencyObject dependencyObject) { return (bool)dependencyObject.GetValue(RequireValidProperty); }
+
+        private static bool HasValidationError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+            {
+                return true;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                if (HasValidationError(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void ControlClick(object sender, RoutedEventArgs e)
         {
             var control = (UIElement)sender;
             var owner = Window.GetWindow(control);
+            // With RequireValid set, a window that still shows a validation error stays as it is.
+            if (GetRequireValid(control) && HasValidationError(owner))
+            {
+                return;
+            }
             // WPF allows DialogResult only on a window opened with ShowDialog; otherwise it
             // throws. Setting it closes the window, so it is set only on the close path. Hiding a
             // modal dialog ends ShowDialog with a false result and keeps the instance.
